The help control tells its host only whether back and forward are possible. Once the user follows a link or goes back, the host cannot tell which page is on screen, so it cannot show a matching title. It also cannot grey out a home button, although going home does nothing when the start page is missing. Nor can it offer a list of pages already seen.

The host should be told each page's name and title once loaded, be told when going home is useful, and be able to get the latest twenty distinct pages, newest first. Existing behaviour stays as it is.

The control reports two facts to its host today, each as a bare boolean: tilbakeknappBrukbar when nettleser.CanGoBack changes, and framknappBrukbar when nettleser.CanGoForward changes. That is enough to enable two buttons. It says nothing about what the user is looking at, and the browser field is private, so a host cannot simply ask it.

A host does know which name it requested. That knowledge goes stale as soon as the user clicks a link in the page or steps back, because neither goes through a request with a name. A caption such as "Regler" would then sit above a different page. The place that always knows the truth is the browser's own address after loading, so the report has to come from there.

The home action has a similar gap. The comment in gaaHjem says that the result is ignored and a missing index does nothing. A host that draws a home button therefore has a button which may be dead, and which is also pointless while the start page is already open. I want a third event of the same KnappBrukbarEventHandler type, hjemknappBrukbar, so a host treats it just like the other two.

Take a concrete run where the help folder has index.html and Regler.html, and the second has the title "Regler". The host opens the start page and the user follows a link to the rules page. With the present lines the host receives tilbakeknappBrukbar(true) and nothing more. With the new ones it receives hjemknappBrukbar(false) and sideVist with the name "index" for the first page, then hjemknappBrukbar(true) and sideVist with the name "Regler" and the title "Regler" for the second. The list of visited pages then reads "Regler", "index".

I hook DocumentCompleted rather than Navigated, because I want the title, and the title is only dependable once the document has loaded. DocumentCompleted has one known quirk: it also fires for each frame in a page. Comparing e.Url with nettleser.Url filters those out, since only the top page carries the browser's own address. A link that only swaps the content of a frame is consequently not reported as a new page, which is the right answer for a caption on the whole page.

Reporting from gaaTilbake, gaaFram and the method that opens a page would be the other obvious route. I reject it because links inside pages would be missed, and because GoBack only starts the navigation, so the address and title at that moment still belong to the page being left. One handler on the browser covers every way of arriving at a page.

The name in the report should be one that visHjelp accepts, otherwise a host cannot reopen a page from the visited list. Simply cutting the extension off the address is not enough. preparerHjelpefilsti runs the name through hjelpefillokator, turns spaces into underscores and always appends ".html", so some files can never be reached by name. A file called "Min side.html" is one example: the name "Min side" leads to Min_side.html instead.

So I derive the name and then send it back through preparerHjelpefilsti, accepting it only if it leads to the address being shown. That single check deals with spaces, other extensions, subfolders and mapped names without restating any of those rules. For "Min side.html" the name becomes null while the title is still delivered. For Regler.html the path comes back the same and the name stands.

The comparison goes through Uri on both sides and uses LocalPath. That way an encoded space in the browser's address and a plain one in the file path compare equal, and a jump to a section within the page does not make it a different page. I ignore case because Windows file names do. An address that is not a file, for instance an outside web page reached by a link, yields no name, and for the home button it counts as being away from the start page.

The title can be empty if a page's author left it out. A host would then show a blank caption, so when there is a usable name I fall back to that name with underscores turned into spaces, which gives "Generelle hurtigtaster" for Generelle_hurtigtaster.html. If neither title nor name exists the title stays empty, and the host can pick its own text.

For home availability I keep the last reported value as a nullable boolean. Starting from null means the first loaded page always gives the host a definite answer, even when that answer is false. After that the event fires only on a change, in line with how the two existing ones behave. A host has to subscribe before the first page loads to catch that first value, which I consider reasonable.

The visited list holds each page once and moves a page to the front when it is shown again, stepping back included. It is meant for a menu, where duplicates are noise, and it does not try to mirror the browser's back stack. I cap it at twenty entries so a long session cannot make the menu unusable. The handler updates the list before raising sideVist, so a host that rebuilds its menu inside that event sees the current page first. The array handed out is a copy, so a host cannot disturb the list.

Nothing existing needs another signature. gaaHjem still opens the same page; the literal "index" just becomes a constant, because the home check must use exactly the same name. Forslagsvindu and Kontrollpanel use the static help key check, which is untouched. A host that ignores the new events sees no difference.

Tests should pin down a link followed from the start page, a return with gaaTilbake, a folder without index.html where hjemknappBrukbar reports false, and a page with a space in its file name that gives a null name and stays out of the list. Opening more than twenty pages should leave the newest twenty, and reopening one of them should move it rather than repeat it. I would also check by hand an installation path with Norwegian letters, since the comparison relies on the browser giving back an address that decodes to the same path.

@@ -3,8 +3,11 @@
  * component name into a file path under the help folder beside the product's executable. It
  * navigates only if that file exists. Back and forward availability is passed on through
  * tilbakeknappBrukbar and framknappBrukbar, so a host can enable its own buttons.
+ * hjemknappBrukbar does the same for a home button. sideVist reports each page once it has
+ * loaded, and hentBesokteSider lists the latest pages shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using ElsaNiaLokalisering;
@@ -19,6 +22,43 @@
         public delegate void KnappBrukbarEventHandler(bool nyVerdi);
         public event KnappBrukbarEventHandler tilbakeknappBrukbar;
         public event KnappBrukbarEventHandler framknappBrukbar;
+        /// <summary>
+        /// Raised for the first page shown and then whenever the value changes. The value is false
+        /// while the start page is shown, and when the help folder has no start page.
+        /// </summary>
+        public event KnappBrukbarEventHandler hjemknappBrukbar;
+
+        public delegate void SideVistEventHandler(Hjelpeside side);
+        /// <summary>
+        /// Raised when a page has loaded, whether it was reached by name, link, back or forward.
+        /// </summary>
+        public event SideVistEventHandler sideVist;
+
+        public class Hjelpeside
+        {
+            private readonly string _navn;
+            private readonly string _tittel;
+
+            public Hjelpeside(string navn, string tittel)
+            {
+                _navn = navn;
+                _tittel = tittel;
+            }
+
+            /// <summary>
+            /// The name that opens the page through visHjelp, or null if no name does.
+            /// </summary>
+            public string Navn { get { return _navn; } }
+
+            public string Tittel { get { return _tittel; } }
+        }
+
+        private const string Hjemmesidenavn = "index";
+        private const int MaksBesokteSider = 20;
+        // Newest first, each page only once.
+        private readonly List<Hjelpeside> _besokteSider = new List<Hjelpeside>();
+        // Null until the first page has been shown, so that the first value is always reported.
+        private bool? _hjemBrukbar;
 
         private System.ComponentModel.IContainer components;
         private WebBrowser nettleser;
@@ -30,6 +70,7 @@
             // Subscribed after InitializeComponent, since the browser is created there.
             nettleser.CanGoBackChanged += new EventHandler(nettleser_CanGoBackChanged);
             nettleser.CanGoForwardChanged += new EventHandler(nettleser_CanGoForwardChanged);
+            nettleser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(nettleser_DocumentCompleted);
         }
 
         /// <summary>
@@ -53,6 +94,22 @@
             // Sidemaal null gives <help folder>\Regler.html.
             hjelpefil = hjelpefillokator(hjelpefil, p).Replace(' ', '_');
             return hentHjelpefilsti(p) + Path.DirectorySeparatorChar + hjelpefil + ".html";
+        }
+
+        private bool erHjelpeside(Uri adresse, string hjelpefil)
+        {
+            if (adresse == null || !adresse.IsFile) return false;
+            // Both sides go through Uri, so that escaping and section marks make no difference.
+            Uri side = new Uri(preparerHjelpefilsti(hjelpefil, _produkt));
+            return string.Equals(side.LocalPath, adresse.LocalPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string finnSidenavn(Uri adresse)
+        {
+            if (adresse == null || !adresse.IsFile) return null;
+            string navn = Path.GetFileNameWithoutExtension(adresse.LocalPath);
+            // Only a name that leads back to the same file is of any use to visHjelp.
+            return erHjelpeside(adresse, navn) ? navn : null;
         }
 
         /// <summary>
@@ -92,7 +149,16 @@
         {
             // Opens index.html in the help folder; the result is ignored, so a missing index does
             // nothing.
-            visHjelp("index");
+            visHjelp(Hjemmesidenavn);
+        }
+
+        /// <summary>
+        /// The latest pages shown, newest first and each only once. Pages that visHjelp cannot
+        /// open by name are left out.
+        /// </summary>
+        public Hjelpeside[] hentBesokteSider()
+        {
+            return _besokteSider.ToArray();
         }
 
         /// <summary>
@@ -115,6 +181,41 @@
         private void nettleser_CanGoBackChanged(object sender, EventArgs e)
         {
             if (tilbakeknappBrukbar != null) tilbakeknappBrukbar(nettleser.CanGoBack);
+        }
+
+        private void nettleser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            Uri adresse = nettleser.Url;
+            // Frames raise this event too; only the top page has the browser's own address.
+            if (adresse == null || !adresse.Equals(e.Url)) return;
+
+            string navn = finnSidenavn(adresse);
+            string tittel = nettleser.DocumentTitle;
+            if (string.IsNullOrEmpty(tittel) && navn != null) tittel = navn.Replace('_', ' ');
+            Hjelpeside side = new Hjelpeside(navn, tittel);
+
+            // The list is updated first, so a host can read it while handling sideVist.
+            if (navn != null) huskSide(side);
+            oppdaterHjemBrukbar(adresse);
+            if (sideVist != null) sideVist(side);
+        }
+
+        private void huskSide(Hjelpeside side)
+        {
+            _besokteSider.RemoveAll(delegate(Hjelpeside besokt)
+            {
+                return string.Equals(besokt.Navn, side.Navn, StringComparison.OrdinalIgnoreCase);
+            });
+            _besokteSider.Insert(0, side);
+            if (_besokteSider.Count > MaksBesokteSider) _besokteSider.RemoveAt(MaksBesokteSider);
+        }
+
+        private void oppdaterHjemBrukbar(Uri adresse)
+        {
+            bool brukbar = !erHjelpeside(adresse, Hjemmesidenavn) && File.Exists(preparerHjelpefilsti(Hjemmesidenavn, _produkt));
+            if (_hjemBrukbar == brukbar) return;
+            _hjemBrukbar = brukbar;
+            if (hjemknappBrukbar != null) hjemknappBrukbar(brukbar);
         }
 
         private delegate void VisHjelpExecdelegat(string hjelpefil);
